A flickering creature can only ever pulse between white and red, because the color written to its materials every frame has a fixed full red channel. Other states, such as a freeze or poison effect, would need their own color, and today there is no way to ask for one. Let a caller pick the color the creature flickers toward when starting the effect, for sprites, skinned meshes and plain meshes alike, always drawn opaque. Starting the effect without choosing must keep looking exactly as it does now, with the same speed and range, since existing boss creatures rely on it.

The flicker loop carries two floats, greenColor and blueColor, and on every frame writes new Color(1.0f, greenColor, blueColor) to each material of each renderer. The red channel is the literal 1.0f in all three renderer loops, so the only color the effect can reach at its low end is pure red. StartFlickering takes no argument, which leaves a caller no way to influence that.

The two floats are really one value. Both start at 1.0f, both move by Time.fixedDeltaTime times _bigBossFlickeringSpeedWeight in the same direction, both are clamped to the same 0.6f and 0.0f, and the direction flips only when both reach the bound. They never differ. What they express is how much white is left in the color, with red as the fixed other end. Once I read it that way, a selectable color means keeping that single amount and swapping the end it blends toward.

So I replace the pair with one whiteRatio and compute the color as Color.Lerp(_flickeringColor, Color.white, whiteRatio). At a ratio of 1 the result is white, at 0 it is the chosen color, and at 0.6 it is the partly whitened version the pulse climbs back to. The clamps, the exact comparisons and the isPlusValue flips stay as they are, only applied to one variable instead of two.

The default has to match what creatures show today, so I check it with values. Take a frame step of 0.25. Under the present lines the first frame gives green and blue 0.75, so the color is (1, 0.75, 0.75). The following frames give 0.5, 0.25 and 0, and the last of those is (1, 0, 0), where the direction flips. Then it rises through 0.25 and 0.5, and the next step would be 0.75 but is clamped to 0.6, giving (1, 0.6, 0.6) and flipping again.

With the new lines and Color.red, the ratio walks through the same 0.75, 0.5, 0.25, 0, 0.25, 0.5, 0.6. Blending red toward white leaves the red channel at 1, because both ends have 1 there, and makes green and blue equal to the ratio, because they run from 0 to 1. The alpha is 1 at both ends, which is also what the three-argument Color constructor gives today. The default sequence is therefore the same color on every frame.

With Color.blue and the same step, the first frame becomes (0.75, 0.75, 1), the second (0.5, 0.5, 1), the low point (0, 0, 1), and the upper turn (0.6, 0.6, 1). That is the same pulse with a different end, and nothing like it can be produced now. Black also behaves sensibly, since it pulses through grays. White gives no visible pulse, because both ends are equal; that is a literal answer to what was asked for, and I do not treat it specially.

Alpha needs a decision. A caller can hand over a Color with an alpha below 1, and blending it straight would make the material's alpha pulse along with the hue. The present effect always writes fully opaque colors, and transparency is a different effect from tinting. I therefore store only the red, green and blue parts through the three-argument constructor, so a color such as (0, 0, 1, 0.5) flickers exactly like opaque blue.

The chosen color lives in a field that the coroutine reads each frame, rather than being passed to ColorFlickeringCoroutine as a parameter. StartFlickering launches a coroutine on every call, with no check for one that is already running. With a parameter, a second start in another color would leave two loops writing two different hues to the same materials. With a shared field, both loops blend toward the latest color. Their ratios may still differ, just as two loops can be out of step today, and I leave that alone because changing how restarts behave is a separate matter.

An alternative would be three separate low ends for red, green and blue, each with its own clamping and its own flip condition. That would grow the if blocks that already repeat themselves, and channels with different low ends would reach them on different frames, so the hue would drift during the fall. A single ratio keeps every channel in proportion. Another option is a public color on the component, set per creature in the inspector, but the reason for flickering seems to belong to the moment, not to the creature, so the caller is the better place to choose.

For the entry point I add StartFlickeringWithColor instead of an overload of StartFlickering. Unity can invoke methods by a string name, and two methods sharing one name can make such a lookup unclear. Probably nothing starts the effect that way, though that would still have to be checked, and a distinct name avoids the question. StartFlickering simply forwards Color.red, so its signature is unchanged. Creature code fetches this component as a CreatureColorControl and can reach the new method on the same object.

The three renderer loops inside the coroutine differ only in the element type, and each has its own copy of the color expression. If I merely replaced that expression three times, the rule for the color would still sit in three places. I compute it once per frame and hand it to a small ChangeMaterialColor helper that takes a Renderer array. SpriteRenderer, SkinnedMeshRenderer and MeshRenderer all derive from Renderer, and C# lets an array of a derived class be passed where an array of the base class is expected. The helper only reads the elements, so that conversion is safe here.

The helper still goes through the materials property, so each renderer keeps its own material instances and the tint does not spread to objects sharing a material. The comment explaining this moves along with the access it describes. The order of writing also stays sprites, then skinned meshes, then plain meshes. The comments that speak of red or of the green and blue channels become false once another color is possible, so they are reworded, including the opening description of the class.

The edges of the speed setting do not move. A step larger than 1 drops the ratio to 0 in a single frame and the next frame lifts it to 0.6, exactly as both channels do now. A speed weight of 0 leaves the ratio at 1, so the creature stays white. Color.Lerp clamps its weight to the range 0 to 1, but the ratio never leaves that range by the time it is used, so the clamp has no effect on the result.

A test should put one renderer of each kind under a creature and fix the step. Starting without a color should give (1, r, r, 1) for each expected ratio r, including the turns at 0 and 0.6. Starting with blue should give (r, r, 1, 1) on all three kinds, and a half-transparent blue should give the same values with alpha 1. A further case should start in blue and then start again in green without stopping, and check that no later frame is tinted blue. Finally, stopping after a custom color should bring the materials back to the look they had before the flicker.

@@ -1,6 +1,7 @@
 /*
- * Makes a creature flicker between white and red by switching every material on its child
- * renderers to a gray shader and then cycling the green and blue channels each frame.
+ * Makes a creature flicker between white and a flickering color by switching every material on
+ * its child renderers to a gray shader and then blending between the two colors each frame.
+ * The flickering color is red unless the caller picks another with StartFlickeringWithColor.
  * StartFlickering gathers the renderers once and starts the loop; StopFlickering clears the flag
  * the loop checks, after which the loop puts back the shaders and colors it saved. Saving and
  * restoring walk the same renderer arrays in the same order, so their material counts must not
@@ -30,6 +31,11 @@
 		public MeshRenderer[] _meshRenderers;
 		
 		private bool _isEnableFlickering = false;
+		/// <summary>
+		/// The color the flickering moves toward from white. The running loop reads it every frame,
+		/// so the latest start decides the color.
+		/// </summary>
+		private Color _flickeringColor = Color.red;
 		private CreatureAlphaControl _creatureAlphaControl;
 		/// <summary>
 		/// Set once the renderer arrays are filled, so renderers added to the hierarchy later are
@@ -63,6 +69,18 @@
 		
 		public void StartFlickering()
 		{
+			StartFlickeringWithColor(Color.red);
+		}
+		
+		/// <summary>
+		/// Starts flickering between white and the passed color. The alpha of the color is ignored.
+		/// </summary>
+		public void StartFlickeringWithColor(Color flickeringColor)
+		{
+			// The constructor without alpha gives an opaque color, so only the hue flickers and
+			// never the transparency.
+			_flickeringColor = new Color(flickeringColor.r, flickeringColor.g, flickeringColor.b);
+			
 			GetOriginalSpriteColor();
 			StartCoroutine(ColorFlickeringCoroutine());
 		}
@@ -78,97 +96,52 @@
 		{
 			ChangeSpriteRendererMaterialToGrayMaterial();
 			
-			// Both channels start at 1, so the first color is white and the first phase moves down
-			// toward red.
-			float greenColor	= 1.0f;
-			float blueColor		= 1.0f;
+			// The white ratio starts at 1, so the first color is white and the first phase moves
+			// down toward the flickering color.
+			float whiteRatio	= 1.0f;
 			bool isPlusValue	= false;
 			_isEnableFlickering = true;
 			
 			while (_isEnableFlickering)
 			{
-				// Each frame moves both channels by fixedDeltaTime times the speed weight, clamped
-				// to 0 through 0.6. With a step of 0.1 the channels fall from 1 to 0 in 10 frames,
-				// then rise to 0.6 in 6 and fall back in 6, repeating.
+				// Each frame moves the white ratio by fixedDeltaTime times the speed weight, clamped
+				// to 0 through 0.6. With a step of 0.1 the ratio falls from 1 to 0 in 10 frames,
+				// then rises to 0.6 in 6 and falls back in 6, repeating.
 				if (isPlusValue)
 				{
-					greenColor	+= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
-					blueColor	+= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
+					whiteRatio	+= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
 					
-					if (greenColor > 0.6f)
-					{
-						greenColor = 0.6f;
-					}
-					
-					if (blueColor > 0.6f)
-					{
-						blueColor = 0.6f;
+					if (whiteRatio > 0.6f)
+					{
+						whiteRatio = 0.6f;
 					}
 					
 					// The exact comparison works because the clamp above assigns exactly 0.6.
-					if (greenColor == 0.6f && blueColor == 0.6f)
+					if (whiteRatio == 0.6f)
 					{
 						isPlusValue = false;
 					}
 				}
 				else
 				{
-					greenColor	-= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
-					blueColor	-= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
+					whiteRatio	-= Time.fixedDeltaTime * GameHandler.direction.creatureValue._bigBossFlickeringSpeedWeight;
 					
-					if (greenColor < 0.0f)
-					{
-						greenColor = 0.0f;
+					if (whiteRatio < 0.0f)
+					{
+						whiteRatio = 0.0f;
 					}
 					
-					if (blueColor < 0.0f)
-					{
-						blueColor = 0.0f;
-					}
-					
-					if (greenColor == 0.0f && blueColor == 0.0f)
+					if (whiteRatio == 0.0f)
 					{
 						isPlusValue = true;
 					}
 				}
 				
-				for(int i =0 ; i < _spriteRenderers.Length; i++)
-		        {
-					SpriteRenderer spriteRenderer = _spriteRenderers[i];
-					
-					// Renderer.materials gives this renderer its own material instances, so the
-					// tint does not reach other objects sharing the same material.
-					Material[] materials = spriteRenderer.materials;
-					
-					for (int j = 0; j < materials.Length; j++)
-					{
-						materials[j].color = new Color(1.0f, greenColor, blueColor);
-					}
-		        }
-				
-				for(int i =0 ; i < _skindedRenderers.Length; i++)
-		        {
-					SkinnedMeshRenderer skindedMeshRenderer = _skindedRenderers[i];
-					
-					Material[] materials = skindedMeshRenderer.materials;
-					
-					for (int j = 0; j < materials.Length; j++)
-					{
-						materials[j].color = new Color(1.0f, greenColor, blueColor);
-					}
-		        }
-				
-				for(int i =0 ; i < _meshRenderers.Length; i++)
-		        {
-					MeshRenderer meshRenderer = _meshRenderers[i];
-					
-					Material[] materials = meshRenderer.materials;
-					
-					for (int j = 0; j < materials.Length; j++)
-					{
-						materials[j].color = new Color(1.0f, greenColor, blueColor);
-					}
-		        }
+				Color materialColor = Color.Lerp(_flickeringColor, Color.white, whiteRatio);
+				
+				ChangeMaterialColor(_spriteRenderers, materialColor);
+				ChangeMaterialColor(_skindedRenderers, materialColor);
+				ChangeMaterialColor(_meshRenderers, materialColor);
 				
 				// Waits one frame between color steps.
 				yield return null;
@@ -177,6 +150,24 @@
 			// Runs only after StopFlickering, and puts back each material's original shader and
 			// color.
 			ChangeSpriteRendererMaterialToCreatureMaterial();
+		}
+		
+		/// <summary>
+		/// Gives every material on the passed renderers the same color.
+		/// </summary>
+		private void ChangeMaterialColor(Renderer[] renderers, Color color)
+		{
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				// Renderer.materials gives this renderer its own material instances, so the
+				// tint does not reach other objects sharing the same material.
+				Material[] materials = renderers[i].materials;
+				
+				for (int j = 0; j < materials.Length; j++)
+				{
+					materials[j].color = color;
+				}
+			}
 		}
 		
 		private CreatureAlphaControl GetCreatureAlphaControl()
